Channel groups from the full channel list come out wrong for some replies. A group that already arrives as a readable name can turn into an unrelated code, and the last name we know can break the parse altogether. A code with spaces around it, or several codes separated by commas or semicolons, ends up as a raw string in the group list. Each channel should get the readable name of the first known code given for it, including when its groups are repeated. Text with no known code should stay exactly as received.

The group handling in ParseText reads the text of a groups element, puts it into newCh.Group.Name, and searches GroupsNames for that same text. GroupsNames is one flat string array in which a code is followed by its display name, so a hit at index i is answered with the string at i + 1. That is fine as long as the hit is a code, but nothing in the search makes sure of it. System.Array.IndexOf looks at every string in the array, and half of those strings are display names.

The consequences are easy to work out from the table. If the text is "Music", the search finds it at index 15, because "8" sits at 14, and the channel is given the string at 16, which is "9". A perfectly readable name has become a code belonging to Culture. With a dictionary keyed by code, "Music" is not a key, so the text is kept and the group is called "Music".

The last entry is worse. The array has 36 pairs, so 72 strings, and "RU +8" is at index 71. Text equal to that name makes the code read index 72, which is out of range and throws. The summary on ParseText says that a throw from the reader returns null and drops the channels already parsed, and the index exception most likely ends the same way. One odd group text would then cost the user the entire list, not just a wrong label.

The second gap is what counts as a code. The text is compared as it arrives, so " 5 " does not equal "5" and the channel lands in a group literally named " 5 ". The same happens with "5,8": the element is called groups, in the plural, yet a list of codes matches nothing and becomes a group name of its own. I do not know that the server sends lists today, and that still has to be checked against a real reply, but the present result for one is useless either way.

The cause of the first problem is the shape of the data, so I change the shape and do not patch the search. I could keep the array and step through it two at a time, which would fix both "Music" and "RU +8". It would also leave a structure whose meaning lives only in a comment, and the next person to reach for IndexOf would bring the problem back. A Dictionary<string, string> states the relation directly, and System.Collections.Generic already supplies the List type this method returns.

Every code and name moves over unchanged, including the gaps in the numbering and the two Cyrillic remarks. Keys must be unique, since a collection initializer throws on a duplicate; I have gone through the codes and each occurs once. The default string comparison in the dictionary is ordinal, like the equality IndexOf uses, so an exact code finds the same name as before. I make the field static and readonly, because the table is the same for every command object and nothing should write to it.

For lists I put the lookup into a small method, FindGroupName, which splits the text on commas and semicolons, trims each part and returns the first display name it finds, or null. Splitting on spaces as well would be tempting, but it is wrong here: text such as "Top 5" would then yield the code "5" and be filed under For Kids. Trimming each part handles the padding without that risk.

A channel has one Group with one Name, so several codes need a rule. Joining names, as in "For Kids, Music", would create a new group for every combination, which is hardly better than showing "5,8". Taking the first known code keeps the set of groups down to the names in the table and is predictable from the reply alone. So "5,8" gives "For Kids", and "99,5" also gives "For Kids", because "99" is not in the table and is passed over.

An item could also carry more than one groups element. At present each one replaces the group set by the one before, so "5" followed by "77" ends as "77", throwing away a name that was already resolved. I want the same rule to hold whether the codes sit in one element or in several, so a local flag, groupKnown, records that a name has been found, and later groups elements in that item are then ignored. This does alter one result that worked before: "5" followed by "8" gives "Music" now and will give "For Kids".

If no code has been recognised yet, a later groups element still replaces the earlier text, exactly as it does today. So "77" followed by "5" still ends as "For Kids", and "77" followed by "78" still ends as "78". The flag has to go back to false when a channel is added to the list; otherwise the first channel with a known group would stop every later channel from getting one. I put that reset right beside lst.Add, where the working object is also replaced.

The fallback needs care because it is what users see for new codes. When FindGroupName returns null, the name is the text as read, not trimmed and not split. A single unknown "99" stays "99", and a plain title with a comma in it, such as "Movies, Series", stays whole. An empty element splits into one empty part, which is not a key, so its name is the empty string, as now.

Skipping ReadString once the flag is set does not upset the loop. The text node inside the element is then simply met by the next reads, and the cases shown around this code act only on elements and end elements. The id and name handling does not depend on whether the group text was consumed.

The comments need to follow the code. The one above GroupsNames explains the flat pairs and the i + 1 step, which stops being true, and the remark that unknown codes keep the raw text should now say that this applies when no code in the text is known. The opening comment gets a mention of the first-known-code rule, and the summary on ParseText gets the same rule for repeated elements, since that is where someone would look for it.

A test should feed ParseText small replies and pin the group name for each of these: "5", " 5 ", "5,8", "99,5", "99", "Music" and "RU +8". The last should also show that the channels before it are still returned. Two more cases matter: an item with two groups elements, and two items in a row with different known codes, which fails if groupKnown is ever left set between channels. An exact single code must give the same name before and after, and that is the check that the table was carried over correctly.

@@ -3,7 +3,8 @@
  * MakeUrl first calls GetPassword on the API manager, then forms a channels?all query that carries
  * the session token. ParseText walks the reply with a two-state reader, fills one
  * BaseImportedChannel per <item> element and appends it when that element closes. Group codes
- * found in the reply are swapped for readable names through the GroupsNames table.
+ * found in the reply are swapped for readable names through the GroupsNames table; when a channel
+ * has several codes, the first one in the table names its group.
  */
 using System.IO;
 using System.Xml;
@@ -31,48 +32,48 @@
 		}
 
 		/// <summary>
-		/// Flat pairs: each code string is followed by its display name, so a match at index i
-		/// takes its name from i + 1. For example, "5" becomes "For Kids". Codes not in the table
-		/// keep the raw text from the reply.
-		/// </summary>
-		string[] GroupsNames = new string[]
-		{"1", "The Main",
-			"2", "Information",
-			"3", "Learning",
-			"4", "Entertainment", // Развлекательные
-			"5", "For Kids",
-			"6", "Movies",
-			"7", "Sports", // Спортивные
-			"8", "Music",
-			"9", "Culture",
-			"11", "Other",
-			"12", "Regional",
-			"19", "For Adults",
-			"20", "Ukrainian",
-			"21", "German",
-			"22", "English",
-			"23", "Israeli",
-			"24", "French",
-			"25", "Spanish",
-			"26", "Scandinavian",
-			"27", "Polish",
-			"28", "Indian",
-			"29", "Romanian",
-			"30", "Belarusian",
-			"31", "Baltic",
-			"32", "Arabic",
-			"33", "Asian",
-			"34", "Georgian",
-			"35", "Armenian",
-			"36", "Moldovan",
-			"37", "Bulgarian",
-			"38", "Azerbaijani",
-			"39", "Turkish [TEST]",
-			"60", "RU +2",
-			"61", "RU +4",
-			"62", "RU +6",
-			"63", "RU +8"
-
+		/// Display names by group code. For example, "5" becomes "For Kids". Only codes are
+		/// looked up, never the names. Text without any code from the table is kept as it came
+		/// in the reply.
+		/// </summary>
+		static readonly Dictionary<string, string> GroupsNames = new Dictionary<string, string>
+		{
+			{ "1", "The Main" },
+			{ "2", "Information" },
+			{ "3", "Learning" },
+			{ "4", "Entertainment" }, // Развлекательные
+			{ "5", "For Kids" },
+			{ "6", "Movies" },
+			{ "7", "Sports" }, // Спортивные
+			{ "8", "Music" },
+			{ "9", "Culture" },
+			{ "11", "Other" },
+			{ "12", "Regional" },
+			{ "19", "For Adults" },
+			{ "20", "Ukrainian" },
+			{ "21", "German" },
+			{ "22", "English" },
+			{ "23", "Israeli" },
+			{ "24", "French" },
+			{ "25", "Spanish" },
+			{ "26", "Scandinavian" },
+			{ "27", "Polish" },
+			{ "28", "Indian" },
+			{ "29", "Romanian" },
+			{ "30", "Belarusian" },
+			{ "31", "Baltic" },
+			{ "32", "Arabic" },
+			{ "33", "Asian" },
+			{ "34", "Georgian" },
+			{ "35", "Armenian" },
+			{ "36", "Moldovan" },
+			{ "37", "Bulgarian" },
+			{ "38", "Azerbaijani" },
+			{ "39", "Turkish [TEST]" },
+			{ "60", "RU +2" },
+			{ "61", "RU +4" },
+			{ "62", "RU +6" },
+			{ "63", "RU +8" }
 		};
 
 		internal ChannelListCommand(OTTBaseProvider ownProvider) : base(TVClubApiManager._m, ownProvider, null)
@@ -93,7 +94,8 @@
 		
 		/// <summary>
 		/// Returns the channels in document order. If the XML reader throws anywhere, it returns
-		/// null and drops any channels already parsed.
+		/// null and drops any channels already parsed. The first known group code of an item names
+		/// its group, whether the codes share one groups element or come in several.
 		/// </summary>
 		protected override List<BaseImportedChannel> ParseText(string text, ref bool isrepeat)
 		{
@@ -103,6 +105,9 @@
 			BaseImportedChannel newCh = new BaseImportedChannel();
 
 			ELevel elev = ELevel.Root;
+			// Set once the current item has a group name from the table; later groups elements
+			// of the same item are then ignored.
+			bool groupKnown = false;
 
 			try
 			{
@@ -140,16 +145,14 @@
 													break;
 												}
 											case "groups":
-												if (elev == ELevel.Channel)
+												if (elev == ELevel.Channel && !groupKnown)
 												{
+													string groupText = reader.ReadString();
+													string groupName = FindGroupName(groupText);
+
 													newCh.Group = new BaseImportedGroup();
-													newCh.Group.Name = reader.ReadString();
-
-													int index = System.Array.IndexOf<string>(GroupsNames, newCh.Group.Name);
-													if (index >= 0)
-													{
-														newCh.Group.Name = GroupsNames[index + 1];
-													}
+													newCh.Group.Name = groupName ?? groupText;
+													groupKnown = groupName != null;
 												}
 												break;
 									
@@ -167,6 +170,7 @@
 										newCh.ArchiveRecordTime = System.TimeSpan.FromDays(14);
 																						
 										lst.Add(newCh);
+										groupKnown = false;
 										newCh = new BaseImportedChannel();
 										
 										// Going back to Root lets the next <item> start a new
@@ -186,5 +190,21 @@
 			}
 			return lst;
 		}
+
+		/// <summary>
+		/// Returns the display name of the first code in the text that is in the GroupsNames
+		/// table, or null when there is none. Codes are separated by commas or semicolons;
+		/// white space around a code is ignored.
+		/// </summary>
+		static string FindGroupName(string groupText)
+		{
+			foreach (string code in groupText.Split(',', ';'))
+			{
+				string name;
+				if (GroupsNames.TryGetValue(code.Trim(), out name))
+					return name;
+			}
+			return null;
+		}
 	}
 }
